The light field is only filled at the moment night begins. A building that is finished, or that gains its light area, while it is already night stays dark until the next night starts, which looks wrong to the player and leaves the light field out of step with the city. Such a building should light up during the running night. Its light must be counted only once per night, even if its components are replaced later that night. Nothing should be lit by day, and the full calculation at nightfall should stay as it is.

The system collects one thing today: entities that match `CoreMatcher.Night`. The filter accepts an entity only if `hasNight` is true, and `Execute` then reads the light field and walks through everything in `buildingsWithLightAreaGroup`. That gives a correct snapshot of the lit buildings at nightfall, but it is only a snapshot. A building that enters the group an hour into the night raises no event this system listens to, so its area is not stamped here until another Night component is added.

The missing piece is therefore the trigger. The group itself always holds the current set, but nobody asks it again. I want the collector to react to two events: a Night component being added, and an entity coming to have both Building and LightArea. Entitas lets a collector take several matchers with `Added()`, so both can live in this one system. `GetTrigger` is called from the base constructor, before the fields are assigned, so it has to spell out the matchers and cannot lean on the cached group.

A separate system for late buildings would also be possible, but it would have to know which buildings the nightfall pass has already handled. Repeating the full pass on each new building is worse: every older building would be stamped again, and since the field is increased and not set, its light would probably be counted again each time. Keeping both triggers here lets one place decide what has been stamped.

The wider trigger also fires by day, when a light field may not exist, and the header says the field is read without a check. So the filter has to let a building through only while some entity has Night. I keep a second group for that and test that its `count` is above zero. The filter also asks the building group whether it still contains the entity, because a collected entity may have lost its light area or been destroyed before the system runs. Entities with `hasNight` pass exactly as before.

Entitas reports a replaced component as added again, so a building whose light area is replaced at midnight would be collected a second time. For that I remember which buildings have been stamped and skip them. I key this on `creationIndex` and not on the entity object, because Entitas reuses destroyed entities: a new building could otherwise inherit the mark of one that was torn down earlier the same night and stay dark. The mark is set only after the stamp has gone through, so a failed stamp does not leave a building marked as lit.

Take a night that starts with one lit building of creation index 41. Under the present lines the pass stamps 41. If building 57 is finished later that night, the collector ignores it and nothing happens. Under the new lines nightfall clears the set, stamps 41 and records it; when 57 arrives, the batch has no night entity, so only 57 is stamped and recorded. If 41 then has its light area replaced, it passes the filter but is found in the set and skipped. With 57 finished by day, the night group's count is 0, the filter returns false and the field is never read.

Nightfall keeps its full pass. If a batch holds a night entity together with a fresh building, the set is emptied and the whole group is walked, which already includes that building, so it is stamped once. A replaced light area keeps the stamp it got earlier until the next night, which is also what happens today. An area the stamping helper cannot handle would now fail when the building appears and not at the next nightfall.

Two things outside this logic deserve a check. The field has to stay in place as long as an entity has Night, which is probably so, since it is meant to be created at nightfall. It also has to be confirmed that no other system stamps new buildings during the night, or their light would be counted twice. The feature constructs the system with the two contexts, and that call keeps working because the constructor's parameters do not change.

A test should pin down that a building finished at night is stamped once, that replacing its light area the same night adds nothing, and that a building finished by day causes no stamp. It should also cover a second night, where every lit building is stamped again, and a batch where nightfall and a new building arrive together.

@@ -1,6 +1,8 @@
 /*
  * Whenever a Night component is added, stamps the light area of every entity that is both a
- * building and a light area into the existing light field. Each area is a circle whose radius is
+ * building and a light area into the existing light field. An entity that becomes such a building
+ * while it is already night is stamped as well, but never twice in the same night.
+ * Each area is a circle whose radius is
  * scaled by the pathfinding detail level. The light field is read without a check, so the field
  * must already exist. InitializeLightFieldOnNightSystem creates it and is added just before this
  * system in LightFieldFeature.
@@ -25,6 +27,16 @@
         /// query again.
         /// </summary>
         private IGroup<CoreEntity> buildingsWithLightAreaGroup;
+        /// <summary>
+        /// Holds an entity only while it is night, so it tells whether late buildings may be stamped.
+        /// </summary>
+        private IGroup<CoreEntity> nightGroup;
+        /// <summary>
+        /// Creation indices of the buildings stamped since the last nightfall. Replacing a component
+        /// triggers the system again, and the same light must not be added twice. The index is kept
+        /// instead of the entity, because Entitas reuses destroyed entities.
+        /// </summary>
+        private readonly HashSet<int> stampedBuildings = new HashSet<int>();
 
         public CalculateLightFieldOnNightSystem(CoreContext coreContext, MetaContext metaContext) : base(coreContext)
         {
@@ -32,30 +44,52 @@
             this.metaContext = metaContext;
             buildingsWithLightAreaGroup =
                 this.coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Building, CoreMatcher.LightArea));
+            nightGroup = this.coreContext.GetGroup(CoreMatcher.Night);
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
-            return context.CreateCollector(CoreMatcher.Night);
+            // Called by the base constructor, so the groups of this class are not assigned yet.
+            return context.CreateCollector(
+                CoreMatcher.Night.Added(),
+                CoreMatcher.AllOf(CoreMatcher.Building, CoreMatcher.LightArea).Added());
         }
 
         protected override bool Filter(CoreEntity entity)
         {
-            return entity.hasNight;
+            if (entity.hasNight)
+            {
+                return true;
+            }
+
+            // By day there may be no light field, and the entity may have lost its light area again.
+            return nightGroup.count > 0 && buildingsWithLightAreaGroup.ContainsEntity(entity);
         }
 
         /// <summary>
-        /// The collected night entities are not used; each batch causes one full pass over the lit
-        /// buildings.
+        /// A batch with a night entity causes one full pass over the lit buildings. Any other batch
+        /// holds only buildings collected during the night, and only those not stamped yet are added.
         /// </summary>
         protected override void Execute(List<CoreEntity> entities)
         {
             var lightField = coreContext.lightField.value;
 
-            var lightAreas = buildingsWithLightAreaGroup.GetEntities();
+            IEnumerable<CoreEntity> lightAreas = entities;
+            if (entities.Exists(entity => entity.hasNight))
+            {
+                stampedBuildings.Clear();
+                lightAreas = buildingsWithLightAreaGroup.GetEntities();
+            }
+
             foreach (var lightArea in lightAreas)
             {
+                if (stampedBuildings.Contains(lightArea.creationIndex))
+                {
+                    continue;
+                }
+
                 AddLightAreaToLightField(lightField, lightArea);
+                stampedBuildings.Add(lightArea.creationIndex);
             }
         }
 
